When the big bubble's scene setup is incomplete, the failure gives no clue about the cause. An empty Inspector slot, a small bubble without its DragSmallBubble script, a note without bubble_note, or a scene with no camera tagged MainCamera all end in a NullReferenceException from Update on every frame. After that exception the rest of the frame's logic does not run. A distanceFromShadowWoman of 0 or less silently makes the bubble impossible to grab.

Misconfiguration should be reported once, by field name, with a readable explanation. It should not flood the console with bare exceptions.

This script drives the big bubble. It reaches into a long list of Inspector references: three glow or bubble objects, shadow_woman, four notes and four small bubbles. In Update it looks up DragSmallBubble on each small bubble and bubble_note on each note. It casts the result and uses it straight away. It toggles renderer.enabled on most of these objects. None of it is checked. A missing reference only shows up as a NullReferenceException, and the message gives a line in Update rather than the slot that is empty. The exception repeats every frame, because Update runs every frame.

The lookups at the top of Update are the first thing to fail. If bubble_small_2 is unassigned, or has no DragSmallBubble, then either the GetComponent call or a later use of the result throws. Nothing after that point runs for the frame. That includes the miss block at the bottom, which is supposed to override the pressable state. So a wiring mistake does more than log noise. It also leaves the bubble in a half-updated state.

The camera is a separate gap. Once InPressableArea is true, the code reads Camera.main.transform.position.z to compute dist. While pressed, it calls Camera.main.ScreenToWorldPoint. Camera.main is null when no camera carries the MainCamera tag. Take a concrete case: shadow_woman at x=0, distanceFromShadowWoman at its default of 3, and the bubble at x=2. The condition 2 - 3 >= 0 is false, so InPressableArea becomes true. The dist line then throws every frame. Because it throws, the last-bubble check, the note hiding and the miss block never run again for as long as the bubble stays pressable.

I want one validation pass in Start. It should check each reference the script depends on and report each missing one by its field name. Every check should run, not just the first that fails, so one look at the console lists everything to fix. I combine the results with ok &= on bools, which does not short-circuit, so each check logs on its own. If anything is missing, the script sets enabled to false and returns before animation.Play. Update then stops running, and the repeated exceptions go away. The single error already says what is wrong.

Only Start is a good place for this check. I could add a null check before each use inside Update. That would add a dozen branches to a method that already does a lot, and it would log every frame unless each branch also had its own "already reported" flag. It would also let the game continue with half its objects missing, which gives nothing worth playing. These references come from the Inspector and do not change during a round, so one check at startup fits how they actually behave.

The checks depend on how Update uses each object. shadow_woman is only read for its transform, so it only has to be assigned. bubble_outerglow, bubbleBig and PreGlow have their renderers toggled, so they also need a Renderer. The four notes have bubble_note looked up and their renderers switched off, so they need both. bubble_small_1 to 3 only need DragSmallBubble. last_bubble_small needs DragSmallBubble and a Renderer, because Update reads its renderer.enabled as the sign that the chain is finished. The script also needs its own Animation component, since Start and Update both call animation.Play. Three small helpers keep this short: one for "assigned", one for "assigned with a Renderer", and one that also checks a component type through GetComponent(typeof(...)). That GetComponent call is the same one the file already uses. Each message starts with the object's name and passes this as the context, so clicking the log entry selects the object that holds this script.

The camera cannot be checked once in Start, because Camera.main depends on tags and can change while the game runs. In Update I read Camera.main once into a local. If it is null while the bubble is pressable, I log one error and set a private flag so the error is not repeated. When a camera is found again, I clear the flag, so a later loss is reported again. Without a camera, the mouse reading and dist are skipped, and the drag leaves the bubble where it is. The rest of the pressed branch still runs: the glow is hidden and the small bubbles are unlocked as before. The rest of Update then carries on, so the miss block still runs.

With the same example and no MainCamera, the current code throws at the dist line on every frame once x is below 3. With the new code there is one error naming the missing tag, and the bubble stays where it is. If it was already behind shadow_woman, at x=-1 for instance, the miss block turns it black and marks the small bubbles missed, as it would in a correctly set-up scene.

distanceFromShadowWoman also deserves a configuration message, because some values make the level impossible in a way that is easy to miss. The pressable check sets InPressableArea when x - d < shadow_x. The miss block clears it when x < shadow_x, and the miss block runs last in the frame. With d = 0 both conditions are the same. With d < 0 the pressable region x < shadow_x + d lies entirely inside the missed region. Either way InPressableArea is false at the end of every frame, so OnMouseDown never sets PlayerPressed. So Start logs an error for d <= 0. For d > 10 I log a warning only. The bubble is still playable, but it becomes pressable while still in the region where the fade-in (x - 10 < shadow_x) has not begun. At d = 10 the two thresholds match, so no warning is logged.

For correctly set-up scenes nothing changes. Every check passes, Start plays bubbleBigAlpha0 and hides the outer glow as before, and Update behaves the same whenever a MainCamera exists. The only difference is that Camera.main is read once per frame instead of at each use. No public field changes name or default, and the class keeps its type identity, so the test data that references BubbleDragWithCounter next to DragSmallBubble is unaffected. The existing comments about the pressable line and the miss block stay true. I add a sentence there about the d <= 0 case so the reason for the Start check is recorded where the rule lives.

A test should pin down three things. With one unassigned small bubble, Start disables the component and logs an error naming that field. With two faults, both are logged. With Camera.main absent and the bubble pressable, one error is logged across many frames and the miss block still marks the small bubbles missed. A last check: distanceFromShadowWoman of 0 produces the error, 11 produces the warning, and the default of 3 produces neither.

@@ -25,8 +25,20 @@
 	public  GameObject last_bubble_small;
 	public  GameObject PreGlow;
 	public  int GameFrameCounter= 0;
+	private bool missingCameraReported= false;
 	
 	public virtual void Start (){
+		// A missing reference would otherwise surface as a NullReferenceException in Update on
+		// every frame, without naming the Inspector slot that is empty.
+		if (!ValidateReferences()) {
+			enabled = false;
+			return;
+		}
+		if (distanceFromShadowWoman <= 0) {
+			Debug.LogError(name + ": distanceFromShadowWoman is " + distanceFromShadowWoman + ", so the bubble can never be grabbed; the miss check clears InPressableArea in the same frame it is set. Use a value above 0.", this);
+		} else if (distanceFromShadowWoman > 10) {
+			Debug.LogWarning(name + ": distanceFromShadowWoman is " + distanceFromShadowWoman + ", so the bubble becomes pressable before its fade-in starts at 10 units from shadow_woman.", this);
+		}
 		animation.Play("bubbleBigAlpha0");
 		bubble_outerglow.renderer.enabled = false;
 	}
@@ -57,16 +69,29 @@
 		}
 		// Only this line sets InPressableArea to true, and only the miss branch below clears it.
 		// With the default of 3, a bubble at x=2 against shadow_woman at x=0 becomes pressable.
+		// A distance of 0 or less never leaves it pressable, since the miss block clears the flag
+		// in the same frame; Start reports that setting.
 		if (!((transform.position.x - distanceFromShadowWoman) >= shadow_woman.transform.position.x)) {
 			InPressableArea = true;
 		}
 		float screenX = 0;
 		float screenY = 0;
 		float dist = 0;
-		if (InPressableArea) {
+		// Camera.main is null when no camera in the scene is tagged MainCamera. Report that once
+		// instead of throwing every frame, and leave the bubble where it is until a camera exists.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			if (InPressableArea && !missingCameraReported) {
+				Debug.LogError(name + ": no camera is tagged MainCamera, so the bubble cannot follow the pointer.", this);
+				missingCameraReported = true;
+			}
+		} else {
+			missingCameraReported = false;
+		}
+		if (InPressableArea && mainCamera != null) {
 			screenX = Input.mousePosition.x;
 			screenY = Input.mousePosition.y;
-			dist = Camera.main.transform.position.z - transform.position.z;
+			dist = mainCamera.transform.position.z - transform.position.z;
 		}
 		if (InPressableArea) {
 			if (!PlayerPressed) {
@@ -74,7 +99,9 @@
 			} else {
 				// The fixed z of 122.2494 is the depth from the camera at which the pointer is
 				// projected into the world.
-				transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, 122.2494f));
+				if (mainCamera != null) {
+					transform.position = mainCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, 122.2494f));
+				}
 				PreGlow.renderer.enabled = false;
 				bubble_outerglow.renderer.enabled = false;
 				// This chain is re-checked every frame while pressed: each small bubble becomes
@@ -128,4 +155,57 @@
 			targetScript_bubble_small_last.missed = true;
 		}
 	}
+	
+	// Reports every empty or incomplete reference by its field name in one pass, so a broken
+	// setup can be fixed with a single look at the Inspector.
+	private bool ValidateReferences (){
+		bool ok = true;
+		if (animation == null) {
+			Debug.LogError(name + ": BubbleDragWithCounter needs an Animation component for bubbleBigAlpha0 and bubbleBigAlphaChange.", this);
+			ok = false;
+		}
+		ok &= RequireObject(shadow_woman, "shadow_woman");
+		ok &= RequireRenderer(bubble_outerglow, "bubble_outerglow");
+		ok &= RequireRenderer(bubbleBig, "bubbleBig");
+		ok &= RequireRenderer(PreGlow, "PreGlow");
+		ok &= RequireComponentOn(Bubble_note1, "Bubble_note1", typeof(bubble_note), true);
+		ok &= RequireComponentOn(Bubble_note2, "Bubble_note2", typeof(bubble_note), true);
+		ok &= RequireComponentOn(Bubble_note3, "Bubble_note3", typeof(bubble_note), true);
+		ok &= RequireComponentOn(Bubble_note4, "Bubble_note4", typeof(bubble_note), true);
+		ok &= RequireComponentOn(bubble_small_1, "bubble_small_1", typeof(DragSmallBubble), false);
+		ok &= RequireComponentOn(bubble_small_2, "bubble_small_2", typeof(DragSmallBubble), false);
+		ok &= RequireComponentOn(bubble_small_3, "bubble_small_3", typeof(DragSmallBubble), false);
+		ok &= RequireComponentOn(last_bubble_small, "last_bubble_small", typeof(DragSmallBubble), true);
+		return ok;
+	}
+	
+	private bool RequireObject (GameObject target, string fieldName){
+		if (target == null) {
+			Debug.LogError(name + ": BubbleDragWithCounter." + fieldName + " is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	private bool RequireRenderer (GameObject target, string fieldName){
+		if (!RequireObject(target, fieldName)) {
+			return false;
+		}
+		if (target.renderer == null) {
+			Debug.LogError(name + ": " + fieldName + " (" + target.name + ") has no Renderer, but its visibility is switched during the round.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	private bool RequireComponentOn (GameObject target, string fieldName, System.Type componentType, bool needsRenderer){
+		if (!(needsRenderer ? RequireRenderer(target, fieldName) : RequireObject(target, fieldName))) {
+			return false;
+		}
+		if (target.GetComponent(componentType) == null) {
+			Debug.LogError(name + ": " + fieldName + " (" + target.name + ") has no " + componentType.Name + " component.", this);
+			return false;
+		}
+		return true;
+	}
 }
